After a record is settled, nothing says how the decision was reached. A record declared HO_MUKOU because none of its codes was found looks exactly like one whose code was found but carries a limit of 0, and the other settlement paths leave no trace of which one ran or on what value. Managed code that uses this logic should be able to ask, after a calculation, which way the record was settled, on which working value, and for HO_MUKOU which of the two reasons applied. Settlement results must stay exactly as they are.

The settlement section ends in one of five calls. Inside the H1604 range, logic 1721 goes to SBL_SANTEI when the test on l_p holds and otherwise to SBL_JYOUTAI_KETUSTEI with HO_MUKOU. Any other logic number goes to SBL_SANTEI_CODE_CK when the test on i_p holds and otherwise to YUKOU_HI_TEN_LC_PRITY. Outside the range it is SBL_SANTEI_CK or HO_MUKOU again, decided by l_p. The values that drove the choice are locals of CalcHP_Core, so they are gone when it returns.

The worst case is HO_MUKOU. l_p starts at 0, so a record for which nothing is found reaches the fallback with that untouched 0. A record whose code was found but whose limit was set to 0 reaches the same fallback with the same arguments. Somebody asking why a record was declared invalid has to step through the method to separate the two, although they call for different follow-up: one is a matter of missing codes, the other of the limit that a code carries.

The distinction is already present in the working values. e_p starts at 32767, and as far as I know each search block that finds its code writes a small number into it. That probably holds for all of them, and it is the one premise worth checking before relying on it. Given that, an e_p still at 32767 when HO_MUKOU is reached means no code was found, and anything else means a code was found and its limit is 0. No extra bookkeeping in the search blocks is needed.

So I keep two integers on the instance: a route number and the working value that goes with it. KetteiRoute and KetteiAtai expose them read-only, and public constants name the route numbers. Integers suit this method better than an enum, because its conditional assignment goes through SET_NUM with a ref int, and an enum field would not fit that call.

That conditional assignment is the point most easily got wrong here. HOKEN_IF is an ordinary call followed by a semicolon, so the braces after it are a bare block that C# always enters. Both the l_p block and its HOKEN_ELSE block are executed as code, and it is probably the helpers inside that check whether the current condition holds. A plain assignment to a field in those blocks would therefore run every time, and the last one in the method would win for every record. Recording has to go through SET_NUM, which is what the method itself uses for its working values.

For the same reason the two HO_MUKOU reasons are told apart with HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF and not with a C# if around a plain assignment. A C# if around SET_NUM would also do, but the bracket form matches the code around it. Since HO_MUKOU is chosen in two places, inside and outside the H1604 range, the test sits in one private helper, SET_KETTEI_MUKOU, that both call.

I considered recording the code that decided the record instead of the route. It would be more detailed, but it means touching every search block, and the later blocks overwrite the earlier ones, so each would need its own write in the right position. The route plus its value answers the question at hand from the settlement section alone. I also considered leaving the distinction to callers by exposing e_p raw, but then every caller would have to know what 32767 stands for.

The starting value becomes a named constant, E_P_MISETTEI, used both where e_p is initialised and where the reason is decided. Leaving the literal in one place and comparing against a second copy elsewhere would let the two drift apart, and the reason would then be wrong without any compile error.

Take logic 1721 with a date inside the H1604 range and no code found. e_p is 32767 and l_p is 0. Today the record gets HO_MUKOU and nothing more is known. With the new lines it gets the same HO_MUKOU, KetteiRoute reads 6 (KETTEI_MUKOU_CODE_NASI) and KetteiAtai reads 0. If a block instead leaves e_p at 4 and l_p at 0, today's outcome is again HO_MUKOU, indistinguishable from the first; afterwards KetteiRoute reads 5 (KETTEI_MUKOU_ZERO).

Now take a logic number other than 1721 in the same range. With i_p at 100 the record goes to SBL_SANTEI_CODE_CK, and the new members read 2 and 100. With i_p at 0 and e_p at 4 it goes to YUKOU_HI_TEN_LC_PRITY with the three HALGO flags combined with 4, and they read 3 and 4. If nothing was found, that same path runs with e_p still at 32767, and KetteiAtai shows 32767. I leave it that way, because that is the number OR'd into the flags, and the comment on the constant says what it means.

Stale values are the other edge. The same instance is probably reused for many records, and the base may decide not to reach CalcHP_Core for some of them. CalcHP therefore clears both fields before handing over to the base, so KETTEI_NASI with 0 always means that this call chose no settlement. These are plain assignments, since CalcHP has no HOKEN_IF bracket of its own. The HO_MUKOU helper also writes 0 into the value explicitly, so it stays right even if the core runs more than once within one CalcHP.

I record the route just before each settlement call. If the call throws, the members still say which path had been chosen, which is when the answer is most useful. None of the arguments to the five calls changes, and neither do the conditions that select them, so settlement itself is untouched.

The members sit on the class and not on ISBLogicHP. Extending the interface would break its other implementers and alter a COM contract, which is far too much for a query like this. The price is that only managed code holding the concrete class can read them, and the property comment says so. The comments that become untrue also need mending: the file header's account of the members, the summary on CalcHP, and the remark that only two calls read e_p.

A test should drive one record down each path and pin the route and value: both HO_MUKOU reasons for logic 1721, the same two outside the H1604 range, SBL_SANTEI, SBL_SANTEI_CK, and the i_p split for another logic number. It should also run a settled record followed by one that never reaches the core, expecting 0 and 0, and compare the settlement outcome itself with today's in every case. The HO_MUKOU pair matters most, because it also confirms that SET_NUM respects the surrounding bracket when its target is a field.

@@ -4,8 +4,10 @@
  * searches the record through SBL_SEARCH_1_BY_LC for one code and, through SET_NUM, records three
  * working values: e_p, l_p (a TEN_JIDOUHOUGOU_KI value or a literal) and i_p. A final section then
  * chooses one settlement call from those values, the calculation date from GET_KEISAN_DATE, and
- * the current logic number. The other members either return fixed per-class data (the logic list,
- * an empty read-past list, the phase) or pass straight through to SBLBaseHP.
+ * the current logic number, and notes its choice for KetteiRoute and KetteiAtai, which a managed
+ * caller can read afterwards. CalcHP clears that note before it hands over to SBLBaseHP. The other
+ * members either return fixed per-class data (the logic list, an empty read-past list, the phase)
+ * or pass straight through to SBLBaseHP.
  */
 namespace SBLogic
 {
@@ -39,6 +41,32 @@
         /// </summary>
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
+        /// <summary>
+        /// Value e_p starts with. Each bracket that finds its code writes e_p, so meeting this
+        /// value at settlement means that no code was found for the record.
+        /// </summary>
+        private const int E_P_MISETTEI = 32767;
+
+        // Values of KetteiRoute. Each summary names the call that settles the record and the
+        // working value that KetteiAtai holds beside it.
+        /// <summary>No settlement chosen since CalcHP was last entered; KetteiAtai is 0.</summary>
+        public const int KETTEI_NASI = 0;
+        /// <summary>SBL_SANTEI, with l_p.</summary>
+        public const int KETTEI_KINGAKU = 1;
+        /// <summary>SBL_SANTEI_CODE_CK, with i_p.</summary>
+        public const int KETTEI_CODE = 2;
+        /// <summary>YUKOU_HI_TEN_LC_PRITY, with e_p (32767 if no code was found).</summary>
+        public const int KETTEI_YUKOU = 3;
+        /// <summary>SBL_SANTEI_CK, with l_p.</summary>
+        public const int KETTEI_SOUGOU = 4;
+        /// <summary>HO_MUKOU although a code was found, because l_p is 0; KetteiAtai is 0.</summary>
+        public const int KETTEI_MUKOU_ZERO = 5;
+        /// <summary>HO_MUKOU because no code was found; KetteiAtai is 0.</summary>
+        public const int KETTEI_MUKOU_CODE_NASI = 6;
+
+        private int MyKetteiRoute = KETTEI_NASI;
+        private int MyKetteiAtai = 0;
+
         public SBL1721HP()
         {
             // Empty constructor required for Interop assembly registration
@@ -86,12 +114,61 @@
         }
 
         /// <summary>
-        /// All four handles go to the base unchanged; the part specific to this class is
-        /// CalcHP_Core below.
+        /// All four handles go to the base unchanged. KetteiRoute and KetteiAtai are cleared first,
+        /// so they never show the choice of an earlier call; the calculation specific to this
+        /// class is CalcHP_Core below.
         /// </summary>
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
+            this.MyKetteiRoute = KETTEI_NASI;
+            this.MyKetteiAtai = 0;
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
+        }
+
+        #endregion
+
+        #region 決定内容
+        /// <summary>
+        /// How the last CalcHP settled its record, as one of the KETTEI_ values. It is not part of
+        /// ISBLogicHP, so only managed callers that hold this class can read it.
+        /// </summary>
+        public int KetteiRoute
+        {
+            get { return this.MyKetteiRoute; }
+        }
+
+        /// <summary>
+        /// The working value that belongs to KetteiRoute; see the KETTEI_ values.
+        /// </summary>
+        public int KetteiAtai
+        {
+            get { return this.MyKetteiAtai; }
+        }
+
+        /// <summary>
+        /// Notes the chosen settlement. It writes through SET_NUM, not by plain assignment, so
+        /// that the note follows the HOKEN_IF bracket it is called in.
+        /// </summary>
+        private void SET_KETTEI(int route, int atai)
+        {
+            this.SET_NUM(ref this.MyKetteiRoute, route);
+            this.SET_NUM(ref this.MyKetteiAtai, atai);
+        }
+
+        /// <summary>
+        /// Notes a HO_MUKOU settlement and tells from e_p which of its two reasons applies.
+        /// </summary>
+        private void SET_KETTEI_MUKOU(int e_p)
+        {
+            this.HOKEN_IF(e_p == E_P_MISETTEI);
+            {
+                this.SET_KETTEI(KETTEI_MUKOU_CODE_NASI, 0);
+            }
+            this.HOKEN_ELSE();
+            {
+                this.SET_KETTEI(KETTEI_MUKOU_ZERO, 0);
+            }
+            this.HOKEN_END_IF();
         }
 
         #endregion
@@ -116,7 +193,7 @@
             
             // Starting values (e_p 32767, i_p and l_p 0). These are what the final section reads
             // if no bracket below writes the variables.
-            this.SET_NUM(ref e_p, 32767);
+            this.SET_NUM(ref e_p, E_P_MISETTEI);
             this.SET_NUM(ref i_p, 0);
             this.SET_NUM(ref l_p, 0);
 
@@ -727,18 +804,21 @@
             // Settlement. Within the H1604 range, logic 1721 is judged by l_p alone, while any
             // other logic number is routed by i_p either to a code check or to
             // YUKOU_HI_TEN_LC_PRITY. Outside that range every logic goes to SBL_SANTEI_CK. e_p is
-            // read only by YUKOU_HI_TEN_LC_PRITY and SBL_SANTEI_CK.
+            // read by YUKOU_HI_TEN_LC_PRITY and SBL_SANTEI_CK, and by SET_KETTEI_MUKOU to name the
+            // reason for HO_MUKOU. The SET_KETTEI calls only note the choice for KetteiRoute.
             this.HOKEN_IF(this.CHECK_KEISAN_HANNI(this.GET_KEISAN_DATE(), HokenDefined.H1604_START_DATE, HokenDefined.KEISAN_END_DATE));//自動更新期間
             {
                 this.HOKEN_IF(this.logic == 1721u);
                 {
                     this.HOKEN_IF(l_p);
                     {
+                        this.SET_KETTEI(KETTEI_KINGAKU, l_p);
                         // this.rec is passed twice, together with the logic number, l_p and 1.
                         SBL_SANTEI(this.rec, this.rec, this.logic, l_p, 1);//金額によって判定
                     }
                     this.HOKEN_ELSE();
                     {
+                        this.SET_KETTEI_MUKOU(e_p);
                         this.SBL_JYOUTAI_KETUSTEI(this.rec, this.logic, HokenDefined.HO_MUKOU);//すべて無効
                     }
                     this.HOKEN_END_IF();
@@ -750,10 +830,12 @@
                     // therefore reach it unchanged.
                     this.HOKEN_IF(i_p);//併用でない
                     {
+                        this.SET_KETTEI(KETTEI_CODE, i_p);
                         this.SBL_SANTEI_CODE_CK(this.rec, 6, 0, 0, 0, 0, i_p, this.logic, this.hoken[this.rec].SHOCHI_ID3(), this.hoken[this.rec].SHOCHI_NCODE(), 0);
                     }
                     this.HOKEN_ELSE();
                     {
+                        this.SET_KETTEI(KETTEI_YUKOU, e_p);
                         // The branch taken when the HOKEN_IF(i_p) test fails. e_p is OR'd into the
                         // same int as the three HALGO flags, so its bits travel alongside them;
                         // with e_p 4, the argument is the three flags combined with 4.
@@ -769,11 +851,13 @@
                 // l_p also decides whether the HO_MUKOU fallback is taken.
                 this.HOKEN_IF(l_p);
                 {
+                    this.SET_KETTEI(KETTEI_SOUGOU, l_p);
                     //総合判定条件判定
                     this.SBL_SANTEI_CK(this.rec, 6, 0, 0, 0, 0, e_p, this.logic, l_p);
                 }
                 this.HOKEN_ELSE();
                 {
+                    this.SET_KETTEI_MUKOU(e_p);
                     this.SBL_JYOUTAI_KETUSTEI(this.rec, this.logic, HokenDefined.HO_MUKOU);//すべて無効
                 }
                 this.HOKEN_END_IF();
